The account tests only prove that a new account appears. They never check that the existing accounts survive a save in the AccountAdmin form, or that reloading the account combo does not repeat entries. They also never look at the profile path column. Nothing covers editing an account that already exists, so a save that drops rows, duplicates combo entries or ignores a changed path would go unnoticed.

The tests should pin down three things:
- the full account list after a restart and after the account menu reloads
- the path shown for each account
- that an edited path is written back to the account list in place of the old one

The first test writes a two-line account list, checks that comboBox28 holds exactly shop1 and shop2 after load, saves settings, picks the second account and closes. A second instance then checks the restored selection, currentAccount and three text boxes. It never looks at the item list of comboBox28 in that second instance. If restoring the saved selection added or dropped an entry, the test would still pass as long as the text read shop2. I want the second instance to assert the exact item list as well.

The first instance reads the items by copying them into a fixed two-element array. That cannot report a third item; it would fail with an exception from CopyTo instead of a readable mismatch. For the new check I use the pattern the second test already uses: read the items with Cast<string>() and ToList(), and compare them with Assert.Equal against a string array. If the restore duplicated shop2, the message would show the list shop1, shop2, shop2 against the expected two entries rather than an unrelated copy error.

The second test opens the admin form and checks only Cells[0] of the first row. The CSV line is "shop1,/tmp/profile1", so the second column should show "/tmp/profile1". Asserting that too makes the test cover how the path column is read, not just the name.

After the save, the test reopens the account menu and checks only that comboBox28 contains shop2. The comment above it says the menu reloads comboBox28 from the saved list. A reload that appended to the old items instead of replacing them would give shop1, shop2, shop2 or shop1, shop1, shop2. A save that lost the original row would give just shop2. Assert.Contains accepts all three. Replacing it with an exact comparison against shop1 and shop2 is strictly stronger: every list that passes the new assertion also passed the old one. It stays within the rule of only sharpening checks.

The final file check has the same weakness. It asserts that "shop2,/tmp/profile2" is present, but not that "shop1,/tmp/profile1" survived. I add the second Contains on the same ReadAllLines result. I keep Contains rather than an exact line comparison. The grid probably has a trailing new-row placeholder, and I do not want the test to depend on whether the writer skips it or emits a trailing empty line.

The missing case is editing. Adding a row and changing a cell in an existing row are different paths through a grid-backed save. A writer that only appended new rows, or re-read the file instead of the grid, would pass the current test and still lose edits. The new test writes shop1 and shop2 and opens the admin form the same way, with the same WaitFor lambda. It asserts that row 1 shows "/tmp/profile2", changes that cell to "/tmp/profile2b", clicks button1 and closes the form, all inside app.Run as the existing test does. It then expects the same "保存しました。" message.

After the AppHost is disposed, the new test reads the file. Today, with the content "shop1,/tmp/profile1\nshop2,/tmp/profile2\n", an edit that the save ignores leaves the line "shop2,/tmp/profile2" in place. With the new assertions that run fails at the first one, since the edited line "shop2,/tmp/profile2b" is missing; the old line is still present as well. A correct save yields "shop1,/tmp/profile1" and "shop2,/tmp/profile2b". That passes all three assertions: the edited line is present, the old shop2 line is absent, and shop1 is untouched.

The DoesNotContain check compares whole lines, so "shop2,/tmp/profile2" does not match "shop2,/tmp/profile2b". Both tests seed the file themselves, so they do not depend on order.

I considered a shared helper for reading combo items or opening the admin form. The project's tests keep each step inline, and the existing test writes the WaitFor expression inline rather than wrapping it, so I follow that style.

The header comment describes each test. It now says the second test only expects the main combo to offer the new account, which becomes incomplete. I extend it: the second test expects exactly the saved accounts, and a third test edits a path and expects it on disk. I also note that the second instance in the first test keeps the same item list.

@@ -1,8 +1,10 @@
 /*
  * Checks startup and settings. The first test writes the account list, checks the combos filled at
  * load, saves settings through the menu, and then makes a second instance restore those settings
- * and the chosen account. The second test adds an account in the AccountAdmin form and expects the
- * main combo to offer it after the account menu is opened again.
+ * and the chosen account without changing the account list. The second test adds an account in the
+ * AccountAdmin form and expects the main combo to offer exactly the saved accounts after the account
+ * menu is opened again. The third test edits an account's profile path in the AccountAdmin form and
+ * expects the new path, and not the old one, in the account list on disk.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,8 @@
             using (var app = new AppHost())
             {
                 Assert.Equal("shop2", app.Get(() => app.C<ComboBox>("comboBox28").Text));
+                // Restoring the selection keeps the list as read from the CSV.
+                Assert.Equal(new[] { "shop1", "shop2" }, app.Get(() => app.C<ComboBox>("comboBox28").Items.Cast<string>().ToList()));
                 // currentAccount reads the selected account's name, shop2 here.
                 Assert.Equal("shop2", app.C<string>("currentAccount"));
                 Assert.Equal("sheet-id-1", app.Get(() => app.C<TextBox>("textBox66").Text));
@@ -61,18 +65,48 @@
                 {
                     var grid = (DataGridView)admin.Controls["dataGridView1"];
                     Assert.Equal("shop1", grid.Rows[0].Cells[0].Value);
+                    Assert.Equal("/tmp/profile1", grid.Rows[0].Cells[1].Value);
                     grid.Rows.Add("shop2", "/tmp/profile2");
                     ((Button)admin.Controls["button1"]).PerformClick();
                     admin.Close();
                 });
                 Assert.Contains("保存しました。", app.Messages);
                 app.Click("アカウント管理ToolStripMenuItem");
-                // Opening the account menu again reloads comboBox28 from the saved list.
-                Assert.Contains("shop2", app.Get(() => app.C<ComboBox>("comboBox28").Items.Cast<string>().ToList()));
+                // Opening the account menu again reloads comboBox28 from the saved list, replacing
+                // the old entries rather than adding to them.
+                Assert.Equal(new[] { "shop1", "shop2" }, app.Get(() => app.C<ComboBox>("comboBox28").Items.Cast<string>().ToList()));
                 app.Run(() => Application.OpenForms["AccountAdmin"].Close());
             }
             // The file on disk keeps the new account line after the program closes.
-            Assert.Contains("shop2,/tmp/profile2", File.ReadAllLines(Path.Combine(AppHost.Dir, "accountList.csv")));
+            var lines = File.ReadAllLines(Path.Combine(AppHost.Dir, "accountList.csv"));
+            Assert.Contains("shop2,/tmp/profile2", lines);
+            Assert.Contains("shop1,/tmp/profile1", lines);
+        }
+
+        [Fact]
+        public void AccountPathEditedInAccountAdminIsSavedToAccountList()
+        {
+            File.WriteAllText(Path.Combine(AppHost.Dir, "accountList.csv"), "shop1,/tmp/profile1\nshop2,/tmp/profile2\n");
+            using (var app = new AppHost())
+            {
+                app.Click("アカウント管理ToolStripMenuItem");
+                var admin = AppHost.WaitFor(() => Application.OpenForms["AccountAdmin"] ?? (Form)null);
+                app.Run(() =>
+                {
+                    var grid = (DataGridView)admin.Controls["dataGridView1"];
+                    Assert.Equal("shop2", grid.Rows[1].Cells[0].Value);
+                    Assert.Equal("/tmp/profile2", grid.Rows[1].Cells[1].Value);
+                    grid.Rows[1].Cells[1].Value = "/tmp/profile2b";
+                    ((Button)admin.Controls["button1"]).PerformClick();
+                    admin.Close();
+                });
+                Assert.Contains("保存しました。", app.Messages);
+            }
+            // The edited path replaces the old one; the other account stays as it was.
+            var lines = File.ReadAllLines(Path.Combine(AppHost.Dir, "accountList.csv"));
+            Assert.Contains("shop2,/tmp/profile2b", lines);
+            Assert.DoesNotContain("shop2,/tmp/profile2", lines);
+            Assert.Contains("shop1,/tmp/profile1", lines);
         }
     }
 }
